When the stub server fails to start, the test only fails with "stubs/MiNube.Api did not start at …". That message doesn't say whether the process died or just never answered on api/health. It also doesn't say what the server printed. The fixture redirects stdout and stderr but throws all of it away, so a missing build, a bad argument or a port clash all look the same.

The startup failure should say whether the process exited (and with which exit code) or timed out. It should include the server's recent output. Tests should also be able to read that output while the server runs.

Today the constructor starts `dotnet` with `RedirectStandardOutput` and `RedirectStandardError` set, then calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached. That drains both pipes so the child never blocks on a full buffer, but every line is dropped. The polling loop runs until the 60-second deadline passes or `_proceso.HasExited` turns true. Either way it falls through to `Dispose()` and throws `InvalidOperationException` with the fixed text "stubs/MiNube.Api did not start at {Url}". The two ways out of the loop, a dead process and a silent one, produce the same exception, and nothing the server said survives.

Here is an example under the current lines. Suppose the stub dll was not built for the configuration the tests run in, so `dotnet` cannot find it and quits at once. The loop sees `HasExited` on a check after `dotnet` has quit and stops. The test reports only "stubs/MiNube.Api did not start at http://127.0.0.1:{port}/". The same text appears when the server is up but returns a non-success status from api/health for a full minute. Someone chasing either case has to rerun the stub by hand to learn anything.

I want the fixture to keep what the server prints and use it. I will attach `OutputDataReceived` and `ErrorDataReceived` handlers right after `Process.Start` and before the `Begin…ReadLine` calls. Nothing is read from the pipes until those calls, so no early line is lost by attaching the handlers after the start. Both handlers go through one small private method, `Anotar`. It takes a prefix and the line, ignores the null that marks the end of a stream, and queues the text. Stderr lines get the prefix "[stderr] " so a reader can tell the streams apart in one combined list.

The two handlers run on thread-pool threads and can fire at the same time, so the store has to be safe for concurrent writers. A `ConcurrentQueue<string>` fits: enqueue at the tail, and trim from the head once the count passes a cap. I keep only the last `MaxLineas` lines, 200. The class fixture in the API tests lives for a whole test class, and a web host can print a line or more per request, so an unbounded list would grow for no reason. Two writers trimming at once may occasionally drop one more line than needed. That is harmless for diagnostics, and a lock would only add noise. The queue needs `System.Collections.Concurrent`, so that import comes with the change.

Tests also get this output through a read-only `Salida` property. It joins the queued lines, oldest first, with `Environment.NewLine`. That lets a test that runs its own `ServidorStub` look at what the server wrote, and the startup failure builds its message from the same property.

At the failure point, I read `_proceso.HasExited` before calling `Dispose()`. `Dispose` kills the process, so after it runs `HasExited` would be true even for the timeout case. If the process had already exited, the cause is "it exited with code N", read from `ExitCode` after `Dispose` has waited for it. If not, the cause is "no healthy answer within 60 seconds", which matches the deadline the loop sets. The message keeps its old opening, "stubs/MiNube.Api did not start at {Url}", and then adds ": {causa}.". After that comes either " It printed nothing." or " Last output:" followed by a newline and the collected lines.

Reading `Salida` after `Dispose` is deliberate. `Dispose` calls the parameterless `WaitForExit()`. When output is redirected asynchronously, that call also waits until both streams reach end of file. So by the time the message is built, every line the dying process wrote has gone through `Anotar`. Building the message before `Dispose` could miss the last stderr lines, which are usually the ones that explain the crash.

I considered other options. I could stop redirecting and let the child write straight to the console. But then output from every server in the run would mix into the test runner's console with no link to the failing test. I could write lines to xunit's `ITestOutputHelper`, but a class fixture is built by the framework and probably cannot take one. So the exception is the one place sure to reach whoever reads the failure. Exposing `Salida` covers tests that want the text on success too.

Revisiting the earlier example: with the missing dll, the message becomes "stubs/MiNube.Api did not start at http://127.0.0.1:{port}/: it exited with code N. Last output:". Below it come the "[stderr] "-prefixed lines `dotnet` wrote about the missing file. In the timeout case it reads "…: no healthy answer within 60 seconds." followed by whatever the host logged, which usually shows what it was busy with.

Nothing else changes. Existing callers still construct the fixture the same ways, `NuevaApi` and `ConSesionAsync` are untouched, and a successful start returns from the loop as before. Only the text of the startup exception grows. The header comment at the top says the constructor "kills the process and throws". I will extend it to mention the exit code, the output in the exception and the `Salida` property, so it stays accurate. A good check is a test that starts the stub with an argument that makes it fail and asserts that the message contains "exited with code". Another check is that `Salida` is non-empty after a normal start, since the host announces where it listens.

@@ -1,11 +1,14 @@
 /*
  * Runs the MiNube.Api stub in its own dotnet process on a loopback port from PuertoLibre, with a
  * new temp updates folder. The constructor then polls api/health every 200 ms for up to 60
- * seconds. If the process exits or time runs out, it kills the process and throws. NuevaApi saves
+ * seconds. If the process exits or time runs out, it kills the process and throws an exception
+ * that carries the exit code, when there is one, and the last lines the server printed; those
+ * lines also stay readable through Salida while the server runs. NuevaApi saves
  * the server URL through Config before building an ApiService, and ConSesionAsync also logs in
  * with the fixed demo credentials. Tests run one at a time, so Config.Save calls from different
  * servers do not interleave.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +27,18 @@
     public const string Email = "demo@minube.local";
     public const string Password = "demo1234";
 
+    /// <summary>How many of the server's latest output lines are kept.</summary>
+    private const int MaxLineas = 200;
+
     private readonly Process _proceso;
+    private readonly ConcurrentQueue<string> _lineas = new();
+
+    /// <summary>
+    /// The last lines the server wrote to stdout and stderr, oldest first; stderr lines start with
+    /// "[stderr] ".
+    /// </summary>
+    public string Salida => string.Join(Environment.NewLine, _lineas);
+
     public string Url { get; }
     public string CarpetaUpdates { get; } = Directory.CreateTempSubdirectory("minube-updates").FullName;
 
@@ -53,6 +67,9 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        // Handlers go on before reading starts, so no line the server prints is missed.
+        _proceso.OutputDataReceived += (_, e) => Anotar("", e.Data);
+        _proceso.ErrorDataReceived += (_, e) => Anotar("[stderr] ", e.Data);
         _proceso.BeginOutputReadLine();
         _proceso.BeginErrorReadLine();
 
@@ -67,8 +84,15 @@
             }
             catch (AggregateException) { }
         }
+        // Read before Dispose, which kills the process and would make HasExited true either way.
+        var salio = _proceso.HasExited;
         Dispose();
-        throw new InvalidOperationException($"stubs/MiNube.Api did not start at {Url}");
+        // Dispose waits for both output streams to end, so Salida now holds the last lines.
+        var causa = salio ? $"it exited with code {_proceso.ExitCode}" : "no healthy answer within 60 seconds";
+        var lineas = Salida;
+        throw new InvalidOperationException(
+            $"stubs/MiNube.Api did not start at {Url}: {causa}." +
+            (lineas.Length == 0 ? " It printed nothing." : $" Last output:{Environment.NewLine}{lineas}"));
     }
 
     public static int PuertoLibre()
@@ -78,6 +102,15 @@
         var puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
         escucha.Stop();
         return puerto;
+    }
+
+    /// <summary>Keeps one output line, dropping the oldest once more than MaxLineas are held.</summary>
+    private void Anotar(string prefijo, string? linea)
+    {
+        // A null line marks the end of the stream.
+        if (linea is null) return;
+        _lineas.Enqueue(prefijo + linea);
+        while (_lineas.Count > MaxLineas) _lineas.TryDequeue(out _);
     }
 
     /// <summary>An ApiService pointed at this server the way a user does it, through config.json.</summary>
